Rolling this migration back recreates the old unavailability table but leaves it empty, so every absence loses its user, representation and type details. Reverting should keep those details for each absence that has an unavailability type, so that a rollback does not silently discard user data.

On the way up, the migration copies each unavailability row onto its matching event and then drops the source table. On the way down, it recreates that table with its primary key and goes straight on to removing foreign keys and indexes, and after them the columns they cover. Nothing puts the rows back, so the structure returns but the absence details disappear along with the event columns. The header comment reflects this: it speaks only of recreating the table and restoring keys and names.

The data is still at hand at one point in Down: right after the old table exists and before any event column is dropped. A single INSERT ... SELECT there is enough, and it mirrors the raw SQL merge that the header describes for the other direction. Parking the rows in a temporary table and filling the old one at the end would also work, but it adds a step for no gain. The event's own Id has to be carried over as the key, because that is how the upward copy matches rows.

Not every event belongs in the old table, so I select on the CalendarSchedulerEventUnavailability discriminator. The type id needs care as well: the event column accepts null while the old table requires a value. An absence saved without a type after the upgrade would make the insert fail and block the rollback, so I leave such rows out of the copy. Their event rows are untouched by this statement, but their absence details are still lost, and the comment says which rows are skipped.

Take an absence event with Id 7, user key 'u1' and type 3. Today the recreated table holds no row for it after the rollback; with the copy it holds Id 7, 'u1' and type 3, plus the name and representation values. A classic event with Id 8 produces no row either way. A test should migrate up, down and up again with one typed absence, one untyped absence and one classic event, and check that only the typed absence comes back with its fields intact.

@@ -5,8 +5,9 @@
  * schedulers tables. It then copies each unavailability row onto its matching event before
  * dropping the old unavailability table. The raw SQL statements that fill the new columns must run
  * after those columns exist, and the merge must also run before its source table is dropped. Down
- * undoes the structure in near reverse order, recreating the old unavailability table and
- * restoring the previous key layouts and table names.
+ * undoes the structure in near reverse order, recreating the old unavailability table, copying
+ * the unavailability fields back into it before their event columns are dropped, and restoring
+ * the previous key layouts and table names.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -221,6 +222,19 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // Copies the unavailability fields back from the events table, which must happen before
+            // the columns below are dropped. Events without a type id are skipped, because the old
+            // table requires one.
+            Sql(@"
+                INSERT INTO dbo.CalendarSchedulerEventUnavailabilities
+                      ([Id], [UserProviderKey], [UserFullName], [RepresentationType], [RepresentationUserProviderKey], [UserUnavailabilityTypeId])
+                 SELECT
+                      cse.[Id], cse.[UserProviderKey], cse.[UserFullName], cse.[RepresentationType], cse.[RepresentationUserProviderKey], cse.[UserUnavailabilityTypeId]
+                 FROM dbo.CalendarSchedulerEvents cse
+                 WHERE cse.[Discriminator] = 'CalendarSchedulerEventUnavailability'
+                      AND cse.[UserUnavailabilityTypeId] IS NOT NULL
+            ");
+
             // Foreign keys and indexes go before the columns and tables they cover, since SQL
             // Server will not drop a column that an index or constraint still uses, or a table
             // that a foreign key still references.
